The change-code dialog treats a code that already exists in the list the same way for every caller: the user is asked, and a Yes renames onto it. A caller whose list must never have two records brought under one code cannot forbid that. A caller also cannot learn from the dialog which code was applied, or whether it was already taken. Let a caller have existing codes refused with a message, the dialog staying open, and let it read both facts after an accepted change. Callers that ask for nothing new must see the same behaviour as today.

The OK handler asks the database whether the entered code exists and holds the answer in result. Anything above zero goes into a branch whose first act is the question with number -460, and a Yes there leads straight to ChangeListId. The only party with a say in that branch is the person at the screen. The code that opened the dialog knows what kind of list it is working on, yet it has no way to state that an existing code is out of the question.

The second gap is on the way out. On acceptance the handler sets IsCancel to false and DialogResult to true, and that is all it says about the outcome. The public fields hold the list id, the old code, the title and the label text, but nothing holds the code that was applied. The text box has it, though a control declared in markup is normally internal to its own assembly, so it is a poor thing for a caller to lean on. Whether the code was already in the list is known only to a local variable, which is gone once the handler returns.

These are two sides of one need: the caller should be able to decide about an existing code beforehand and to know about it afterwards. I therefore treat them together, with one switch that is set before OK is clicked and two values that are read after the dialog closes. Callers already create the dialog from a list id, an old code and optional titles, and set oBrowse on the instance before it is shown, so a public field for the switch fits how the form is used.

I don't want to put the switch in the constructor. Its last parameter is a params array of strings, so a boolean would need either a second constructor or a magic string among the titles, and both are worse than a field. The field is AllowExistingValue and it starts as true, which leaves every present caller with the question it gets now. The two results are properties with private setters, NewValue and NewValueExisted, because only the dialog should write them.

The refusal belongs at the top of the result > 0 branch, ahead of the question. Asking first and refusing after a Yes would be misleading, and testing the switch before the database check would be pointless, since the answer is needed either way. The refusal shows a message with a single OK button, selects the text, gives the box focus and returns. The user can then type another code without reopening anything, and ChangeListId is not run.

Take OldValue "KH01" and an entry of "KH02" for which the check returns 1. At present the user sees the question, and a Yes runs the rename and closes the dialog as accepted. With AllowExistingValue left at true the same happens, and afterwards NewValue is "KH02" and NewValueExisted is true. With the switch set to false the user sees the refusal instead, the dialog stays open, NewValue is still null and NewValueExisted is still false.

Now take "KH09" with a check result of 0. The branch is skipped whatever the switch says, and the ma_ku_me test still decides whether to go on. If it allows the change, the rename runs and the caller finds "KH09" in NewValue and false in NewValueExisted. Today that caller gets only the accepted result and has to find out the new code some other way.

Both paths build the same ChangeListId command with the same three parameters. If I only added the two assignments after each, I would have two copies of the rule about when the outcome counts as applied. I move the command into one private method, ChangeCode, which takes whether the code already existed, runs the command and then stores the two results. The shared sql variable in the handler then has no purpose and goes. The logging and reloading that follow each call are a separate matter, so I leave them where they are.

The order inside that method matters. The results are stored after the command has run, so if the call throws, NewValue stays null and doesn't claim a rename that did not happen. They are also stored before DialogResult is set to true, so anything that reacts to the dialog closing already finds them filled in. A null NewValue therefore means that no rename went through, which gives callers a simple test besides the dialog result.

NewValue holds the text exactly as it is sent to ChangeListId, without trimming. The present code passes txtNewValue.Text as it stands, so an entry of "KH09 " with a trailing space goes to the database in that form. Trimming only the reported value would make it differ from what was sent, and trimming what is sent would change the rename itself, which nobody needs for this. The comment on the property says so, so a caller that compares codes knows to trim.

NewValueExisted reports what the check found just before the rename. Another user could add the same code between the two calls, and then the flag would be false although the code had just been taken. That gap between check and rename is there today as well, and closing it would be a job for the database side. The new message also needs a number. I use -461, next to the question's -460, and it still has to be checked that the number is free wherever those numbers are registered.

The tests should pin four cases. An existing code with the default setting still asks, and a Yes gives the new code and true. An existing code with the switch off asks nothing, runs no rename and leaves the dialog open with both results at their initial values. A fresh code gives the code and false under either setting. A rename that throws leaves NewValue null. The comment at the top of the file describes confirmation as the only treatment of an existing code, so it has to mention the refusal and the results too.

@@ -1,8 +1,10 @@
 /*
  * Renames the code of one record in the list identified by ListId. The OK handler checks the new
  * code locally, then asks the database through CheckExistListId whether it already exists. A code
- * that already exists needs the user's confirmation, and a new code must pass StartUp.CheckMakuMe.
- * Both paths then run ChangeListId and close the dialog as accepted. When a browse frame is
+ * that already exists needs the user's confirmation, or is refused when the caller has cleared
+ * AllowExistingValue; a new code must pass StartUp.CheckMakuMe. Both paths then run ChangeListId,
+ * keep the outcome in NewValue and NewValueExisted for the caller, and close the dialog as
+ * accepted. When a browse frame is
  * attached, the handler logs the browsed row before and after the change and reloads the browse on
  * the record that GetRecordChangeListId returns.
  */
@@ -35,6 +37,24 @@
         public string lbl_Name = "";
 
         /// <summary>
+        /// Set to false by the caller before OK is clicked to refuse a code that is already in the
+        /// list. While it is true the user is asked whether to go on with such a code.
+        /// </summary>
+        public bool AllowExistingValue = true;
+
+        /// <summary>
+        /// The code that was applied, exactly as it was sent to ChangeListId (not trimmed). It is
+        /// null until a rename has gone through.
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the applied code was already in the list at the time of the check. Only
+        /// meaningful once NewValue is set.
+        /// </summary>
+        public bool NewValueExisted { get; private set; }
+
+        /// <summary>
         /// Set by the caller before OK is clicked; while it is null no row is read, nothing is
         /// logged and nothing is reloaded.
         /// </summary>
@@ -94,26 +114,31 @@
             SqlCommand check_sql = new SqlCommand("exec dbo.CheckExistListId @ma_dm, @value");
             check_sql.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
             check_sql.Parameters.Add("@value", SqlDbType.Char).Value = txtNewValue.Text;
-            // Any result above zero takes the confirmation branch below.
+            // Any result above zero takes the existing-code branch below.
             int result = (int)Sql.ExcuteScalar(check_sql);
 
-            SqlCommand sql;
-            // On No the dialog stays open. On Yes the rename goes ahead without the CheckMakuMe
-            // test used on the other path.
             if (result > 0)
             {
-                if (ExMessageBox.Show(-460, "Mã mới trùng với mã đã có trong danh mục, có tiếp tục đổi không?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                {
+                // A caller that does not accept existing codes gets them refused with no question
+                // asked; the dialog stays open for another code.
+                if (!AllowExistingValue)
+                {
+                    ExMessageBox.Show(-461, "Mã mới đã có trong danh mục, không được phép đổi!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtNewValue.SelectAll();
                     txtNewValue.Focus();
                     return;
                 }
 
-                sql = new SqlCommand("exec dbo.ChangeListId @ma_dm, @oldvalue, @newvalue");
-                sql.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-                sql.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
-                sql.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
-                Sql.ExcuteNonQuery(sql);
+                // On No the dialog stays open. On Yes the rename goes ahead without the CheckMakuMe
+                // test used on the other path.
+                if (ExMessageBox.Show(-460, "Mã mới trùng với mã đã có trong danh mục, có tiếp tục đổi không?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                {
+                    txtNewValue.SelectAll();
+                    txtNewValue.Focus();
+                    return;
+                }
+
+                ChangeCode(true);
 
                 // The dialog is marked accepted before logging, so a logging failure does not undo
                 // the outcome.
@@ -163,11 +188,7 @@
 
             // Same rename, log and reload as the confirmed branch, reached only when the new code
             // is not already in the list.
-            sql = new SqlCommand("exec dbo.ChangeListId @ma_dm, @oldvalue, @newvalue");
-            sql.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-            sql.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
-            sql.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
-            Sql.ExcuteNonQuery(sql);
+            ChangeCode(false);
 
             IsCancel = false;
             DialogResult = true;
@@ -223,6 +244,24 @@
             txtNewValue.MaxLength = LordeVik.ListFunc.GetLengthColumn(dtGetFieldList, dt.Rows[0]["tablekey"].ToString().Trim());
         }
 
+        /// <summary>
+        /// Runs ChangeListId with the entered code, then keeps the outcome for the caller. When the
+        /// command throws, NewValue and NewValueExisted are left as they were.
+        /// </summary>
+        private void ChangeCode(bool existed)
+        {
+            string newValue = txtNewValue.Text;
+
+            SqlCommand sql = new SqlCommand("exec dbo.ChangeListId @ma_dm, @oldvalue, @newvalue");
+            sql.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
+            sql.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
+            sql.Parameters.Add("@newvalue", SqlDbType.Char).Value = newValue;
+            Sql.ExcuteNonQuery(sql);
+
+            NewValue = newValue;
+            NewValueExisted = existed;
+        }
+
         private DataRow GetRecordChangeListId()
         {
             DataSet ds = new DataSet();
